Pressing Enter in one of the four prefix boxes of the advanced options checks the prefix and stores it in the view model, as intended. But the key press still reaches the single-line text box afterwards, and Windows rings the error bell for it. The user hears the bell on every Enter, even when the prefix was accepted, so a successful save sounds like a failure. Enter in a prefix box should check and store the prefix exactly as it does now, then be consumed quietly. Focus, error icons and the text should behave as they do today.

Today each prefix box has a PreviewKeyDown handler, probably wired by the designer. When the key is Enter it sets e.IsInputKey to true. It then runs ValidationNamingRule on the box and, if the text passes, copies it into the matching view model property: PrefixClass, PrefixFunction, PrefixGetFunction or PrefixSetFunction. The comment there says this keeps Enter away from the form's dialog-key handling, so the prefix is stored without leaving the box.

Setting IsInputKey only decides where the key goes next. It sends Enter on to the text box as an ordinary key, so KeyDown runs and then a KeyPress with the carriage-return character follows. A single-line Windows edit control has no use for that character and answers it with the system bell. This file has no handler that stops the press, so every Enter in a prefix box makes the bell ring after the prefix has already been checked. Marking the key as input makes this certain: even on a form with an accept button, the key no longer goes there. It always reaches the text box.

The result is misleading feedback. Take the class box holding "of_". The user presses Enter, and ValidationNamingRule matches "of_" against ^[a-zA-Z][a-zA-Z0-9_]*$. The error provider is cleared with an empty string and viewModel.PrefixClass becomes "of_". Then the bell rings. With "1uo" the rule fails, the error icon appears with the formatted naming-rule message, PrefixClass keeps its old value, and the bell rings as well. Both outcomes sound the same, and the one that worked sounds like an error.

PreviewKeyDownEventArgs cannot fix this. It has no Handled or SuppressKeyPress member; it can only mark a key as input or not. Stopping the key press that follows needs KeyEventArgs, which is only available in KeyDown. There, setting SuppressKeyPress to true stops the KeyPress, and with it the bell. So each prefix box needs a KeyDown handler.

I also weighed dropping e.IsInputKey = true and letting Enter fall through to the form. That changes more than the sound. On a form with an accept button, Enter would press that button while focus stays in the box. Validated would not run, the typed prefix would not be stored, and GetErrors would not see a rejected value. Keeping IsInputKey and consuming the key one step later fixes only the bell.

The next question is where the check-and-store step should live. I could leave it in PreviewKeyDown and add a small shared KeyDown handler that only suppresses the press. Instead I move the check and the store into the new KeyDown handlers, and PreviewKeyDown goes back to its one job of marking Enter as input. Then the step that acts on Enter and the step that swallows it sit together. A reader of one handler sees the whole Enter path, and nothing that stores a prefix runs before the key has actually been delivered. Because IsInputKey routes the key to the box, KeyDown follows PreviewKeyDown for the same press. The store still happens at the same moment from the user's point of view.

I keep four separate handlers, one per box, rather than one handler that switches on sender. The file already pairs each box with its own Validated and PreviewKeyDown handler, and each one names its view model property directly. A shared handler would need a mapping from box to property that appears nowhere else in the file. Four short handlers that match the existing ones are easier to check side by side.

The wiring goes into the constructor, after InitLang. I do this from code because the designer file belongs to the designer; a handler hooked up there by hand can be lost when the form is opened and saved again. The subscriptions only attach delegates and touch no view model state. Running before InitDataBinding is harmless, the same as for the designer-wired handlers. The handlers still dereference viewModel, as the field's comment already warns. Enter before InitDataBinding fails exactly as it does today, only one event later.

Each KeyDown handler sets e.Handled and e.SuppressKeyPress when the key is Enter, then runs ValidationNamingRule and stores the text on success. The comparison stays e.KeyCode == Keys.Enter, as in the PreviewKeyDown handlers, so Shift+Enter and Ctrl+Enter are treated like a plain Enter, as before. Holding Enter down repeats KeyDown. Each repeat checks again and suppresses again, which is harmless because storing the same valid text twice changes nothing.

Several things stay as they are. ValidationNamingRule, its regular expression and its error text are unchanged. The Validated handlers are untouched, so leaving a box still checks and stores it. GetErrors still reads the error provider for the four boxes in the same order. The only visible difference is that the carriage-return KeyPress no longer reaches these boxes. If something elsewhere handled KeyPress on a prefix box and looked for '\r', it would stop seeing it. No handler of that kind exists in this file, so that is probably not a concern.

The comments need to follow the move. The PreviewKeyDown comment said the prefix is checked and stored there; it now says Enter is marked as input so that it reaches KeyDown. The sentence about storing without leaving the box, just as the Validated handler does, moves into the KeyDown handlers, next to a note on why the press is suppressed. The class header still says prefixes are written back when the box is validated or when Enter is pressed, and that stays true.

Callers see no change. The designer only creates the control. The tests build an AdvancedView, call ValidationNamingRule on a text box and collect messages through GetErrors. None of those members change, so the tests still compile and return the same results.

A test should show that Enter is consumed and the value still lands. It would call InitDataBinding with a view model, put "uo1" in the class box and raise the KeyDown handler with a KeyEventArgs for Keys.Enter, probably through reflection since the handler is private. Then it asserts that SuppressKeyPress and Handled are true, PrefixClass is "uo1" and GetErrors adds nothing. A second case uses "u-o" and checks that SuppressKeyPress is still true, PrefixClass is unchanged and GetErrors returns exactly one message.

@@ -30,6 +30,12 @@
             // Runs after InitializeComponent because it overwrites the designer's captions on
             // controls that only exist once that call has created them.
             InitLang();
+            // PreviewKeyDown can only mark Enter as an input key; it cannot stop the key press
+            // that follows, so Enter is checked, stored and consumed in these KeyDown handlers.
+            this.txtPrefixClass.KeyDown += new KeyEventHandler(this.txtPrefixClass_KeyDown);
+            this.txtPrefixFunction.KeyDown += new KeyEventHandler(this.txtPrefixFunction_KeyDown);
+            this.txtPrefixGetFunction.KeyDown += new KeyEventHandler(this.txtPrefixGetFunction_KeyDown);
+            this.txtPrefixSetFunction.KeyDown += new KeyEventHandler(this.txtPrefixSetFunction_KeyDown);
         }
         public void InitDataBinding(DotNetGeneratorViewModel viewModel)
         {
@@ -156,9 +162,19 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Marking Enter as an input key sends it to the text box instead of letting the
-                // form treat it as a dialog key. The prefix is then checked and stored without
-                // leaving the box, exactly as the Validated handler does.
-                e.IsInputKey = true;
+                // form treat it as a dialog key, so it reaches the KeyDown handler below.
+                e.IsInputKey = true;
+            }
+        }
+        private void txtPrefixClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box rings the system bell for an Enter key press it cannot
+                // use, so the press is suppressed here. The prefix is then checked and stored
+                // without leaving the box, exactly as the Validated handler does.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 TextBox textbox = sender as TextBox;
                 if (ValidationNamingRule(textbox))
                     viewModel.PrefixClass = textbox.Text;
@@ -169,6 +185,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.IsInputKey = true;
+            }
+        }
+        private void txtPrefixFunction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 TextBox textbox = sender as TextBox;
                 if (ValidationNamingRule(textbox))
                     viewModel.PrefixFunction = textbox.Text;
@@ -180,6 +204,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.IsInputKey = true;
+            }
+        }
+        private void txtPrefixGetFunction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 TextBox textbox = sender as TextBox;
                 if (ValidationNamingRule(textbox))
                     viewModel.PrefixGetFunction = textbox.Text;
@@ -191,6 +223,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.IsInputKey = true;
+            }
+        }
+        private void txtPrefixSetFunction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 TextBox textbox = sender as TextBox;
                 if (ValidationNamingRule(textbox))
                     viewModel.PrefixSetFunction = textbox.Text;
